A position converted from latitude and longitude south of the equator gets the 10000000 m false northing added to its northing, but there is no way to build a position back from that zone, northing and easting. The grid constructor always reads the northing as northern, so a southern grid position comes out at a northern latitude. Callers also cannot ask whether a stored northing carries the false northing. The southern hemisphere should round-trip through the grid form, and the existing northern-only grid constructor should keep working unchanged.

CalculateUTM decides the hemisphere in the last few lines. When the computed Y is greater than zero it stores Y as dNorthing. Otherwise it stores Y + 10000000.0. Nothing records which branch ran. A caller that takes the northing and easting from GetNorthingEasting and the zone from GetZone therefore has only three numbers, and those do not say whether the northing is southern.

The no-argument CalculateLatitudeLongitude, which backs the GeoDeticPosition(int zone, double northing, double easting) constructor, computes R2 = dNorthing / K0 directly. It never removes a false northing. Any grid input is read as a distance north of the equator.

Take new GeoDeticPosition(-33.3, -121.1). It gets zone (int)(-121.1 / 6.0) + 30 = -20 + 30 = 10, and central meridian (10 - 30) * 6 - 3 = -123. Y is negative, so the stored northing is Y + 10000000, somewhat above six million metres. Feed that zone, northing and easting back into the grid constructor and the footpoint latitude is taken from more than six thousand kilometres of meridian arc north of the equator. The result is a latitude far into the northern hemisphere, not -33.3. Southern grid data cannot be read at all.

The offset overload of CalculateLatitudeLongitude does handle the south, but it does it differently. It decides with dLatitude < 0, using the stored latitude rather than anything tied to how the northing was built. In almost every case that matches what CalculateUTM did, because Y has the sign of the latitude. The equator is the exception. For new GeoDeticPosition(0, 3), the zone is (int)(0.5) + 31 = 31 and the central meridian is 3, so Psi is zero. U is zero because rLatitude and every sine of it are zero, and tan(0) is zero. Y is therefore exactly 0, and "Y > 0" fails, so dNorthing is 10000000 with easting 500000.

Now call CalculateOffsetPositionXY(0, 0, 1000) on that position. Grid convergence is zero at latitude 0, so X1 = 1000 and Y1 = 0. The overload gets northing 10001000. dLatitude is 0, which is not below zero, so the false northing is kept. Temp comes out near π/2 and the offset point lands near the pole instead of about a kilometre north of the equator. Both problems have the same cause: the hemisphere of the stored northing is never recorded.

I want one private flag, bSouthernHemisphere, that means exactly "dNorthing carries the 10000000 m false northing". CalculateUTM sets it in the same branch that adds or omits the false northing, so the flag cannot disagree with the number. I keep the "if (Y > 0)" test and its branch order, and only add braces with the assignment in each branch. That also keeps odd values, such as a NaN Y, on the branch they take today.

For grid input, I add a constructor that takes the zone, northing, easting and a bool for the southern hemisphere, and stores the bool before running the inverse. The existing three-argument constructor chains to it with false. Its result stays identical, because with the flag false the new code computes Eta = dNorthing and then R2 = Eta / K0, which is what it computed before. The chained constructor still runs MakeEarthWGS84 first, by way of the other constructor, so the header remark about load order still holds. The grid callers that pass zone 10 with northings around five million keep getting the same latitudes and longitudes.

The no-argument inverse then mirrors the overload. It computes Eta = bSouthernHemisphere ? dNorthing - 10000000.0 : dNorthing, and uses Eta in place of dNorthing. Its summary comment has to name the flag among what it reads. With the southern constructor, the -33.3 example's northing minus ten million gives the original negative Y. The footpoint latitude is negative, and dLatitude comes back near -33.3.

For the offset overload, I considered leaving the dLatitude < 0 test alone. However, switching it to the flag is what removes the equator fault, and it does not change anything else. For lat/lon-built positions, the flag is true exactly when Y was not positive. For latitudes away from zero that is exactly when dLatitude is negative. For grid-built positions, the flag is what the caller said, and with a sensible northing the latitude the inverse produced has the matching sign. So the southern test call on (-33.3, -121.1) still subtracts the false northing as before. In the equator example, Eta becomes 10001000 - 10000000 = 1000 and the offset point comes out about 0.009 degrees north, as it should. The comment above that line claims the hemisphere comes from the stored latitude, so it has to be rewritten, and so does the method summary that lists dLatitude as the state it reads.

Callers need to read the flag, otherwise they still cannot round-trip. GetZone already returns its value through an out parameter, so a matching public GetHemisphere(out bool southernHemisphere) fits the class's getter style. It is the one new name callers use, alongside the new constructor overload. I considered deriving the answer from the latitude sign inside the getter. That would report northern for the equator point even though its northing carries the false northing, so the getter returns the stored flag instead.

UpdateGeodeticPosition runs CalculateUTM, so it refreshes the flag together with the northing. A position that moves across the equator reports the right hemisphere afterwards. The new grid constructor sets bAutoZone to false like the old one, so the zone passed in is kept.

There are edge cases I do not try to handle. A caller can pass southern true with a northing that was not built with the false northing. The inverse will then produce a latitude roughly ten million metres of arc further south, which is the caller's input being wrong and not something the class can detect. An offset that crosses the equator is still interpreted in the stored position's hemisphere, as the overload's comment says today. Fixing that would mean choosing the hemisphere from the offset northing itself, which is a different change.

Tests should cover four things. First, round-trip (-33.3, -121.1): take the zone, northing, easting and hemisphere, rebuild with the four-argument constructor, and compare latitude and longitude to a small tolerance. Second, the hemisphere getter should report false for (45.5, -122.5) and true for the southern point. Third, new GeoDeticPosition(0, 3) should report true with northing 10000000, and a 1000 m offset ahead at heading 0 should give a latitude just above zero. Fourth, the existing three-argument grid case, zone 10 at 5042587.861 / 273433.848, must give the same latitude and longitude as before.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool bAutoZone;
         /// <summary>
+        /// True when dNorthing carries the 10000000 m false northing. CalculateUTM sets it in the
+        /// same branch that adds the false northing, the grid constructors take it from the caller,
+        /// and both inverse conversions read it to remove the false northing again.
+        /// </summary>
+        private bool bSouthernHemisphere;
+        /// <summary>
         /// In degrees, as (longitude - central meridian) * sin(latitude); e.g. longitude 10,
         /// meridian 9, latitude 30 gives 0.5.
         /// </summary>
@@ -61,13 +67,28 @@
             CalculateGridConvergence();
         }
 
+        /// <summary>
+        /// Grid position in the northern hemisphere: the northing is taken as the distance north of
+        /// the equator, with no false northing to remove.
+        /// </summary>
         public GeoDeticPosition(int zone, double northing, double easting)
+            : this(zone, northing, easting, false)
+        {
+        }
+
+        /// <summary>
+        /// Grid position in either hemisphere. With southernHemisphere true the northing is read as
+        /// carrying the 10000000 m false northing, as CalculateUTM writes it for southern latitudes,
+        /// so the result has a negative latitude.
+        /// </summary>
+        public GeoDeticPosition(int zone, double northing, double easting, bool southernHemisphere)
         {
             MakeEarthWGS84();
 
             dNorthing = northing;
             dEasting = easting;
             bAutoZone = false;
+            bSouthernHemisphere = southernHemisphere;
             utmZone = zone;
 
             CalculateLatitudeLongitude();
@@ -112,6 +133,15 @@
         public void GetZone(out int zone)
         {
             zone = utmZone;
+        }
+
+        /// <summary>
+        /// Tells whether the northing returned by GetNorthingEasting carries the 10000000 m false
+        /// northing; pass the same value with the zone to rebuild the position from its grid form.
+        /// </summary>
+        public void GetHemisphere(out bool southernHemisphere)
+        {
+            southernHemisphere = bSouthernHemisphere;
         }
 
         private void MakeEarthWGS84()
@@ -187,17 +217,24 @@
             Y = K0 * (U + N * Math.Tan(rLatitude) * (Psi * Psi / 2.0 + Temp2));
 
             // False easting of 500000 m puts the central meridian there; a northing of zero or
-            // less is treated as southern and gets 10000000 m added.
+            // less is treated as southern and gets 10000000 m added, and bSouthernHemisphere
+            // records which branch was taken so the inverse can undo it.
             dEasting = X + 500000.0;
             if (Y > 0)
+            {
                 dNorthing = Y;
+                bSouthernHemisphere = false;
+            }
             else
+            {
                 dNorthing = Y + 10000000.0;
+                bSouthernHemisphere = true;
+            }
         }
 
         /// <summary>
         /// Inverse used by the offset methods; it writes only the out values and reads utmZone and
-        /// dLatitude from the stored state.
+        /// bSouthernHemisphere from the stored state.
         /// </summary>
         private void CalculateLatitudeLongitude(double easting, double northing, out double latitude, out double longitude)
         {
@@ -205,9 +242,10 @@
             
             K0 = 0.9996;
 
-            // The hemisphere is taken from the stored latitude, not from the input, so an offset
-            // point is read in the stored position's hemisphere.
-            Eta = dLatitude < 0 ? northing - 10000000.0 : northing;     // remove false northing south of the equator
+            // The hemisphere is taken from how the stored northing was built, not from the input,
+            // so an offset point is read in the stored position's hemisphere, including a position
+            // exactly on the equator whose northing carries the false northing.
+            Eta = bSouthernHemisphere ? northing - 10000000.0 : northing;     // remove false northing south of the equator
             Psi = easting - 500000;          // remove false easting
 
             // temp1 is the e1 term of the footpoint-latitude series.
@@ -246,19 +284,20 @@
         }
         
         /// <summary>
-        /// Same series as the overload, but reads dNorthing, dEasting and utmZone and writes
-        /// dLatitude, dLongitude and dCentralMeridian.
+        /// Same series as the overload, but reads dNorthing, dEasting, utmZone and
+        /// bSouthernHemisphere and writes dLatitude, dLongitude and dCentralMeridian.
         /// </summary>
         private void CalculateLatitudeLongitude()
         {
-            double LatitudeRadians, A2, N, A4, A6, dLon0, Psi, M2, R2, Temp, Psi2;
+            double LatitudeRadians, A2, N, A4, A6, dLon0, Eta, Psi, M2, R2, Temp, Psi2;
             double K0 = 0.9996;
 
+            Eta = bSouthernHemisphere ? dNorthing - 10000000.0 : dNorthing;     // remove false northing south of the equator
             Psi = dEasting - 500000;        // remove false easting
 
             double temp1 = (1.0 - Math.Sqrt(1.0 - (dE * dE))) / (1.0 + Math.Sqrt(1.0 - (dE * dE)));
 
-            R2 = dNorthing / K0;
+            R2 = Eta / K0;
             Temp = R2 / (dEllipRadius * (1.0 - ((dE * dE) / 4.0) - ((3.0 * Math.Pow(dE, 4.0) / 64.0)) - ((5.0 * Math.Pow(dE, 6)) / 256.0)));
 
             LatitudeRadians = Temp + ((3.0 * temp1 / 2.0) - (27.0 * temp1 * temp1 * temp1 / 32.0)) * Math.Sin(2.0 * Temp) + (((21.0 * temp1 * temp1 / 16.0) - (55.0 * Math.Pow(temp1, 4.0) / 32.0)) * Math.Sin(4.0 * Temp)) + (151.0 * Math.Pow(temp1, 3.0) / 96.0) * Math.Sin(6.0 * Temp) + (1097.0 * Math.Pow(temp1, 4) / 512.0) * Math.Sin(8.0 * Temp);
